The two sentinel entries, NoWidgetSelected and MultipleWidgetsSelected, compare as equal, so any code that uses Equals cannot tell "nothing is selected" from "several widgets are selected". Each sentinel should be equal only to itself, without callers having to remember to compare by reference. Comparison between ordinary widget entries must give the same answers as today.

NoWidgetSelected and MultipleWidgetsSelected are both built from the message " " and nothing else. Equals looks at the widget reference, the message and the selection flag, and for these two objects all three match. So two entries that stand for opposite situations are reported as the same value. The present doc comment admits this and tells callers to compare by reference. That is easy to miss, because list comparisons, Distinct, Contains and dictionary lookups all go through Equals. A check that asks whether the displayed entry has changed would probably see no change when the selection goes from nothing to several widgets.

The simplest idea would be to give the sentinels different messages, but Message is public text that probably ends up on screen, and a blank label looks deliberate. Equality should not depend on display text anyway. Treating every entry without a widget as a sentinel is also tempting, but the widget is only the part a sentinel lacks. The message is what marks one, so I prefer to test for that. A small private IsMessageOnly property says this directly and needs no extra state or constructor argument.

With that in place, Equals first accepts the same instance, then rejects anything that is not a WidgetSelectorEntry, and then rejects the pair if either side is message-only. By that point a sentinel has already had its chance to match itself, so any other partner is wrong. What remains is two entries without a message, for which comparing messages adds nothing, and the widget reference and selection flag decide as they do now.

Take NoWidgetSelected.Equals(MultipleWidgetsSelected). Today both widgets are null, both messages are " " and both flags are false by default, so the result is true. Under the new logic the references differ and IsMessageOnly is true, so the result is false, while NoWidgetSelected.Equals(NoWidgetSelected) stays true. For two entries around the same widget, equal flags still give true and differing flags still give false. That matters because UiEditorPresenter creates widget entries and sets IsSelected on one of them, so a selected entry must keep comparing different from an unselected one.

GetHashCode can keep its expression. Equal widget entries agree on all the fields it mixes, and a sentinel is equal only to itself, so equal entries still hash alike. The two sentinels will share a hash code while their flags match, which is allowed and costs one extra Equals call in a hashed collection. The comments that describe the old rule have to follow, since they would otherwise send readers back to a workaround that is no longer needed. A test should pin that the sentinels are unequal in both directions, that each equals itself, that a sentinel never equals a widget entry, and that widget entries still compare by widget and selection flag.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of a widget selector: either a widget with its tooltip and mouse callbacks,
- * or a message-only sentinel. Equality and hashing use the widget reference, the message and the
- * selection flag, so changing IsSelected makes an entry compare different from its earlier state.
+ * or a message-only sentinel. Widget entries are equal when they share the widget reference and the
+ * selection flag, so changing IsSelected makes such an entry compare different from its earlier state.
+ * Each sentinel stands for one selection state and is equal only to itself.
  */
 using System;
 using BridaNia.RuntimeCommon;
@@ -12,8 +13,8 @@
 public sealed class WidgetSelectorEntry
 {
     /// <summary>
-    /// Both sentinels have the same message and no widget, so Equals treats them as equal; compare
-    /// by reference to tell them apart.
+    /// Both sentinels have the same message and no widget, but they describe different selection
+    /// states, so Equals treats each of them as equal only to itself.
     /// </summary>
     public static readonly WidgetSelectorEntry NoWidgetSelected = new(" ");
     public static readonly WidgetSelectorEntry MultipleWidgetsSelected = new(" ");
@@ -85,17 +86,35 @@
         }
     }
 
+    // Only the sentinels carry a message; widget entries leave it null.
+    private bool IsMessageOnly => message != null;
+
     public override bool Equals(object obj)
     {
-        return obj is WidgetSelectorEntry other &&
-               ReferenceEquals(widget, other.widget) &&
-               message == other.message &&
+        if (ReferenceEquals(this, obj))
+        {
+            return true;
+        }
+
+        if (obj is not WidgetSelectorEntry other)
+        {
+            return false;
+        }
+
+        // The message is display text and does not identify a sentinel, only the instance does.
+        if (IsMessageOnly || other.IsMessageOnly)
+        {
+            return false;
+        }
+
+        return ReferenceEquals(widget, other.widget) &&
                isSelected == other.isSelected;
     }
 
     public override int GetHashCode()
     {
-        // Uses the same three fields as Equals, so equal entries hash alike.
+        // Equal entries agree on all three fields, so they hash alike. The sentinels may share a
+        // hash code although they are not equal.
         return widget.SafeGetHashCode() ^ message.SafeGetHashCode() ^ isSelected.GetHashCode();
     }
 }
